The thread reader can only fetch a whole thread or the posts after the last one it read. It cannot start at a chosen post number, for example to resume after a restart without downloading every earlier post. Reading should be able to start from any post, and later new-post fetches should carry on from there.

Two entry points control what is fetched. GetList resets info.CurrentNo to 0 and delegates to GetNewList. GetNewList requests the plain dat URL when CurrentNo is 0. Otherwise it appends "n+1-", so after post 41 it asks for "42-". Afterwards it moves CurrentNo to the number of the last post received. The only way to start partway through a thread is to set CurrentNo on the info object by hand. That means knowing the off-by-one convention: CurrentNo holds the last post already read, not the first one wanted.

I want a public method that takes the first post number wanted and hides that convention. It sets CurrentNo to startNo - 1 and then calls GetNewList. The URL building, parsing and CurrentNo update then stay in one place. I considered a separate request path with its own URL format, but it would duplicate the parsing loop. It would also leave CurrentNo out of step for the next GetNewList call. GetList is just the special case of starting at post 1, so I let it delegate to the new method. With a start of 1, CurrentNo becomes 0 and the plain URL is requested, exactly as today.

Examples: GetListFrom(1) requests the bare dat URL and returns the whole thread, the same as GetList. GetListFrom(42) sets CurrentNo to 41, requests the URL ending in "42-", and leaves CurrentNo at the last post number returned. A following GetNewList continues from there. If nothing at or after the start exists, the list is empty and CurrentNo stays at startNo - 1. The next call then asks from the same post again, which matches GetNewList's existing behaviour.

A start below 1 has no meaning. Zero or a negative number would make CurrentNo negative and produce a URL like "0-". So I reject it with ArgumentOutOfRangeException, which needs only System, already imported. Tests should pin down that GetListFrom(1) and GetList request the same URL. They should check that a later start yields the "n-" suffix and that CurrentNo ends at the last post number. They should also check that 0 throws.

@@ -39,9 +39,7 @@
 
         public List<BbsItem> GetList()
         {
-            var info = GetInfo();
-            info.CurrentNo = 0;
-            return GetNewList();
+            return GetListFrom(1);
         }
 
         /// <summary>
@@ -92,6 +90,19 @@
 
         }
 
+        /// <summary>
+        /// Returns posts from startNo onwards and leaves CurrentNo at the last post received, so
+        /// GetNewList continues from there. A start of 1 reads the whole thread.
+        /// </summary>
+        public List<BbsItem> GetListFrom(int startNo)
+        {
+            if (startNo < 1) { throw new ArgumentOutOfRangeException("startNo"); }
+
+            var info = GetInfo();
+            info.CurrentNo = startNo - 1;
+            return GetNewList();
+        }
+
         public void Kakikomi(string name, string mail, string text)
         {
             var form = new Dictionary<string, string>()
